The blocked-content manager keeps only one cached list of playlist media contents, and that list is not tied to the playlist it came from. Once any playlist has been fetched, asking for a different playlist by codename returns the first playlist's entries without a request. A blank codename also gets those entries. Callers that work with more than one playlist therefore see the wrong contents until something invalidates the cache. Each codename should get its own playlist's contents. Changing one playlist should not force a refetch of the others. A token change should still refresh everything.

Today `GetContentListAsync` decides whether to fetch by looking at two things only: the `hasDownloadedBlockedChannels` flag and whether `tokenManager.Token` still equals the remembered `token`. The `contentCodename` argument is used only to build the request once a fetch has already been decided on. When the flag is true and the token is unchanged, the method skips straight to `return this.BlockedChannels`. It returns whatever list the last successful fetch stored, whichever playlist that was.

Here is what happens when a caller asks for two playlists. `GetContentListAsync("blocked-a")` fetches page 1 with limit 100 for "blocked-a". Suppose the response has three entries. The handler stores them, sets the flag to true and stores the token. A following `GetContentListAsync("blocked-b")` with the same token finds the flag true and returns those same three entries for "blocked-a". No request for "blocked-b" is ever sent. The blank-codename guard sits inside the stale-cache branch, so `GetContentListAsync("")` behaves the same way: it returns the "blocked-a" list instead of an empty one. The class header even admits this: every codename gets the same list while the cache is valid. That is a correctness bug rather than a design choice, because the method takes a codename and callers reasonably expect that playlist back.

Invalidation is also coarser than it needs to be. A successful add, delete or set on any playlist clears the single flag. So changing "blocked-b" throws away a perfectly good cached copy of "blocked-a". That stays correct only because there is just one slot.

I want the cache keyed by playlist codename. The simplest structure is a `Dictionary<string, List<PlaylistMediaContentResult>>` that replaces both `BlockedChannels` and `hasDownloadedBlockedChannels`. Having an entry means "downloaded and valid", so a separate flag no longer adds anything. Both fields are private, so no other code depends on them. The dependency-injection registration only names the class and its constructor, and neither of those changes.

The code offers another option: keep the single slot and remember which codename it belongs to, refetching whenever the requested codename differs. That fixes the wrong-list problem. But a caller alternating between two playlists would then refetch on every call, and an add on one playlist would still evict the other. The dictionary costs about the same amount of code and gives each playlist its own lifetime, so I prefer it.

For the token, the current rule is that a changed token forces a refetch. With several entries, the natural equivalent is to clear the whole dictionary and remember the new token as soon as the change is noticed. That happens at the top of `GetContentListAsync`, before any lookup. Today `token` is refreshed only inside the success callback. Under the new scheme that is unnecessary: once the dictionary is empty, every codename fetches again anyway. If such a fetch fails, nothing is stored, so the next call retries, just as the still-false flag made it retry before. The constructor still captures the initial token, and that line stays as it is.

The blank-codename guard moves out of the stale branch and runs unconditionally, after the token check and before the dictionary lookup. It has to come before `TryGetValue`, because a null key would make the dictionary throw. Its result is a new empty list, as today, but now also when something is cached. That is the only visible behaviour change for blank input, and it is the intended one.

On a cache miss, the request is the same as before: page 1, limit 100, with the requested codename. The success callback stores `response.ApiResponse.MediaContents` under that codename and assigns it to `returnList`, which the method then returns. On failure no error callback is passed, as before. `returnList` stays the empty list created at the top, and nothing is stored. The old code also overwrote `BlockedChannels` with that empty list after a failed fetch. That side effect goes away: other codenames' lists are no longer touched by one playlist's failure. The caller still receives an empty list, as it does today.

For the mutating methods, the success callbacks in `AddToContentListAsync` and `DeleteFromContentListAsync` keep setting `returnValue = true`. Instead of clearing a flag, they remove the entry for `playlistCodename`. These methods already return early for blank codenames, so `Remove` never sees null. `SetContentsListAsync` also guards against a blank codename before sending. Its callback still sets the result from `response.ApiResponse.Result.Success` and still invalidates whatever that value is, but now only for its own playlist. Its comment changes to say so. The add comment that talks about "the cache" is reworded to say that playlist's cached list, and the header comment is rewritten. Its last sentence, about every codename getting the same list, becomes false and has to go.

Edge cases I considered:
- Codenames are compared with the dictionary's default ordinal, case-sensitive comparison. That matches how the codename goes to the server unchanged, so "Blocked" and "blocked" are different entries, much as the server presumably treats them.
- If a successful response carries a null `MediaContents`, the old code cached null and returned it until invalidated. The new code stores null under the codename and returns it from the lookup on later calls, so that quirk is unchanged rather than silently altered.
- The returned list is the cached instance itself, as `BlockedChannels` was, so callers that mutate it affect the cache exactly as before.

With the new lines, the earlier sequence runs differently. `GetContentListAsync("blocked-a")` fetches and caches three entries under "blocked-a". `GetContentListAsync("blocked-b")` misses, sends a request for "blocked-b" and returns that playlist's entries. A second `GetContentListAsync("blocked-a")` returns the cached three entries without a request. `AddToContentListAsync("blocked-b", …)` succeeding drops only the "blocked-b" entry. `GetContentListAsync("")` returns an empty list in all cases.

Tests should pin down the following with a stubbed playlist API service and response handler:
- Two different codenames produce two fetches with the right `PlaylistCodename` and their own results.
- A repeated codename is served from the cache with no second call.
- A successful add, delete or set on one codename causes a refetch only for that codename.
- Changing the token manager's token causes every codename to refetch.
- A failed fetch returns an empty list and leaves other codenames' cached lists intact.
- A blank codename returns an empty list without any request, even when other playlists are cached.

@@ -1,11 +1,10 @@
 /*
- * Keeps a cached copy of one playlist's media contents, fetched through the playlist API service,
- * and lets callers add, remove or replace entries in that playlist. Each response goes to the
- * response handler: its success callback sets the result, and its error callback runs the caller's
- * action. A successful add, delete or set clears the downloaded flag so the next
- * GetContentListAsync fetches again. The cache is also refetched when the token manager's token
- * differs from the token remembered at the last fetch. The cached list isn't keyed by codename, so
- * while it is valid every codename gets the same list.
+ * Keeps a cached copy of each playlist's media contents, keyed by playlist codename and fetched
+ * through the playlist API service, and lets callers add, remove or replace entries in a playlist.
+ * Each response goes to the response handler: its success callback sets the result, and its error
+ * callback runs the caller's action. A successful add, delete or set drops the cached list of that
+ * playlist only, so the next GetContentListAsync for it fetches again. Every cached list is dropped
+ * when the token manager's token differs from the token remembered at the last check.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,14 +23,14 @@
         private readonly IResponseHandler responseHandler;
         private readonly ITokenManager tokenManager;
         /// <summary>
-        /// Marks the cached list as valid; only a successful fetch sets it, and a successful add,
-        /// delete or set clears it.
+        /// Cached media contents per playlist codename; only a successful fetch stores an entry, and a
+        /// successful add, delete or set removes the entry of the playlist it changed.
         /// </summary>
-        private bool hasDownloadedBlockedChannels;
-        private List<PlaylistMediaContentResult> BlockedChannels = new List<PlaylistMediaContentResult>();
+        private readonly Dictionary<string, List<PlaylistMediaContentResult>> blockedChannelsByCodename =
+            new Dictionary<string, List<PlaylistMediaContentResult>>();
         /// <summary>
-        /// Token captured at construction and after each successful fetch, compared with the
-        /// current token to detect a change.
+        /// Token captured at construction and whenever the cache is cleared for a token change,
+        /// compared with the current token to detect a change.
         /// </summary>
         private string token; 
 
@@ -59,12 +58,12 @@
                 PlaylistCodename = playlistCodename
             });
 
-            // On success the result becomes true and the cache is invalidated; on failure false is
-            // returned after errorAction runs, if one was given.
+            // On success the result becomes true and the cached list of this playlist is dropped;
+            // on failure false is returned after errorAction runs, if one was given.
             await this.responseHandler.HandleAsync(response, () =>
             {
                 returnValue = true;
-                this.hasDownloadedBlockedChannels = false;
+                this.blockedChannelsByCodename.Remove(playlistCodename);
             }, () =>
             {
                 
@@ -92,7 +91,7 @@
             await this.responseHandler.HandleAsync(response, () =>
             {
                 returnValue = true;
-                this.hasDownloadedBlockedChannels = false;
+                this.blockedChannelsByCodename.Remove(playlistCodename);
             }, () =>
             {
                 errorAction?.Invoke();
@@ -104,39 +103,43 @@
         public async Task<List<PlaylistMediaContentResult>> GetContentListAsync(string contentCodename)
         {
             var returnList = new List<PlaylistMediaContentResult>();
-            // Even a valid cache is refetched once the token manager's token has changed since the
-            // last successful fetch.
-            if (!this.hasDownloadedBlockedChannels || this.tokenManager.Token != this.token)
+            // A changed token makes every cached list stale, so all of them are dropped before the
+            // lookup and the new token is remembered.
+            if (this.tokenManager.Token != this.token)
             {
-                // With a stale cache, a blank codename returns a new empty list and leaves the
-                // cached list untouched.
-                if (string.IsNullOrWhiteSpace(contentCodename))
-                {
-                    return returnList;
-                }
-
-                // Only the first page of up to 100 entries is requested.
-                var response = await this.belberelPlaylistApiService.GetPlaylistMediaContentsAsync(new GetPlaylistMediaContentsArgs()
-                {
-                    Page = 1,
-                    Limit = 100,
-                    PlaylistCodename = contentCodename
-                });
-
-                // No error callback is passed, so on failure returnList stays empty and the flag
-                // stays false.
-                await this.responseHandler.HandleAsync(response, () =>
-                {
-                    returnList = response.ApiResponse.MediaContents;
-                    this.hasDownloadedBlockedChannels = true;
-                    this.token = this.tokenManager.Token;
-                });
-                // The cache is replaced even after a failed fetch, so it becomes empty, but the
-                // still-false flag makes the next call try again.
-                this.BlockedChannels = returnList;
+                this.blockedChannelsByCodename.Clear();
+                this.token = this.tokenManager.Token;
             }
 
-            return this.BlockedChannels;
+            // A blank codename never matches a cached list and returns a new empty list.
+            if (string.IsNullOrWhiteSpace(contentCodename))
+            {
+                return returnList;
+            }
+
+            List<PlaylistMediaContentResult> cachedList;
+            if (this.blockedChannelsByCodename.TryGetValue(contentCodename, out cachedList))
+            {
+                return cachedList;
+            }
+
+            // Only the first page of up to 100 entries is requested.
+            var response = await this.belberelPlaylistApiService.GetPlaylistMediaContentsAsync(new GetPlaylistMediaContentsArgs()
+            {
+                Page = 1,
+                Limit = 100,
+                PlaylistCodename = contentCodename
+            });
+
+            // No error callback is passed, so on failure returnList stays empty and nothing is
+            // cached for this codename, which makes the next call try again.
+            await this.responseHandler.HandleAsync(response, () =>
+            {
+                returnList = response.ApiResponse.MediaContents;
+                this.blockedChannelsByCodename[contentCodename] = returnList;
+            });
+
+            return returnList;
         }
 
         public async Task<bool> SetContentsListAsync(string playlistCodename, EntityIdentifier[] contentEntityIds, Action errorAction)
@@ -154,12 +157,12 @@
                 PlaylistCodename = playlistCodename
             });
 
-            // Unlike add and delete, the result is the response's own Success value, yet the cache
-            // is invalidated whatever that value is.
+            // Unlike add and delete, the result is the response's own Success value, yet the cached
+            // list of this playlist is dropped whatever that value is.
             await this.responseHandler.HandleAsync(response, () =>
             {
                 returnValue = response.ApiResponse.Result.Success;
-                this.hasDownloadedBlockedChannels = false;
+                this.blockedChannelsByCodename.Remove(playlistCodename);
             }, errorAction);
             return returnValue;
         }
